The prize list gets out of step with the database. The product name column comes from the join in the list's query, and that join only runs when the list loads. So a newly added prize shows no product name, and a prize whose barcode was changed keeps the old name until the filter is changed. The status text is not brought up to date after adding or deleting. There is also no way to reload the list without going through the filter dialog, and a reload loses the selected prize. The list should stay accurate after every save and be easy to refresh.

The form fills its table from GetQuery. That query selects Prizes.* plus StockCards.StockName through a LEFT OUTER JOIN on the barcode. The join is evaluated only inside LoadRecords, and LoadRecords runs in two cases: when the form is created, and when the filter dialog calls it back. New and Edit work differently. They open CfrmPrizeInfo on the same BindingContext, adapter and table, so the dialog edits the grid's current row and saves it through the shared adapter. Nothing reads the joined column again afterwards. That dialog probably knows nothing about StockName, because StockName belongs to StockCards and not to Prizes.

Two concrete cases follow from this. Suppose a user adds prize 12 with barcode 8690000000017. The row comes from BindingContext[Table].AddNew(), so its StockName starts as DBNull, and after the dialog returns OK the grid shows prize 12 with an empty product name. Now suppose the user edits prize 7 and changes its barcode to one whose stock card has a different name. The grid still shows the old name. Both stay wrong until the filter is applied again, which is an odd way to make a list correct itself.

The status bar has a related gap. It is set only in LoadRecords, from CCommon.GetSearchToolbarExplanation(FilterInfo, Table). That text probably describes the active filter together with the loaded records, so after a New or a Delete it no longer matches the table. Finally, there is no plain refresh. Anyone who wants changes made elsewhere in the program has to open the filter dialog. A reload also probably drops the grid back to its first row, because the table is refilled, so the prize the user was looking at is lost.

For the product name, one option is simply to call LoadRecords after every successful ShowForm. That re-runs the whole join and keeps one source of truth. But it reloads every prize after each single edit. It also interacts badly with the find dialog, which gets ShowForm as its callback and is still open over this table when the callback returns. A full reload under it would replace the rows it is stepping through. So after OK I read only the one name that can have changed, and I keep the full reload for an explicit refresh.

The lookup runs a parameterised OleDbCommand, "SELECT StockName FROM StockCards WHERE Barcode = ?", on the connection of DataAdapter.SelectCommand. That connection is the one the list was filled through. If the connection is closed, the lookup opens it and closes it again afterwards; if it was already open, it is left open. The barcode goes in as a parameter, never as concatenated text. The LEFT OUTER JOIN semantics are kept: when ExecuteScalar returns null because there is no stock card, or when the barcode itself is DBNull, the name becomes DBNull, which is what a reload would produce.

Writing the name back into the row needs care. The row has just been saved, so it is normally Unchanged. Assigning StockName would mark it Modified, and a later save through the shared adapter could then try to update a column that does not exist in Prizes. So I note whether the row was Unchanged, assign the value, and call AcceptChanges only in that case. A row that still carries real pending changes keeps them. The joined column may also come back read-only from the fill, so its ReadOnly flag is cleared for the assignment and restored in a finally block. Rows that are Deleted or Detached are skipped, as is a table without a StockName column.

ShowForm therefore no longer returns straight from inside the using block. It stores the dialog result first. On OK it takes the current row, refreshes its name, and refreshes the status text. Then it returns the same bool as before. The find dialog's CallbackWithoutParam(ShowForm) still receives true only after a validated save. For New, I rely on the currency manager's Current still being the new row after the dialog ends its edit. It probably follows the row even when the view is sorted, but that needs checking with a sorted grid. The comment in the New branch now says what happens when the dialog is saved.

Delete gets the same status refresh right after CDataProcesses.DeleteRecord. The status line is now produced in three places, so it moves into a small private helper. LoadRecords uses that helper as well, and its output for a given filter and table stays the same.

For the reload I add a Refresh button beside Filter. Its branch in ToolbarButtonClick just calls LoadRecords. The button needs no rights check, because it changes no data, unlike New, Edit and Delete, which stay gated by UserRights. I leave its ImageIndex unset rather than guess an icon from the shared image list, so it shows its text, "Yenile", like the other Turkish captions set in InitializeComponent. F5 triggers the same dispatch through a ProcessCmdKey override that passes every other key on to base.ProcessCmdKey. The base form probably binds no action to F5, but that still has to be confirmed.

Keeping the selection belongs in LoadRecords itself. Then the filter callback and Refresh both benefit from it. Before calling FillDataTable, LoadRecords reads the current PrizeNo. Afterwards it searches Table.DefaultView for that value and sets BindingContext[Table].Position to its index. This works because the grid is bound to the table with an empty DataMember, which binds it to the default view, so a view index is also a binding position. The comparison uses Equals on the boxed values, and both sides come from the same column type, so an int matches an int.

The first LoadRecords call needs attention. The comment in OnCreateForm says DataAdapter, CommandBuilder and Table are still null at that point. The current-row helper therefore returns null when Table is null or the view is empty, and never reads Current while there is no position. SelectPrize returns early for null, DBNull or a missing table. If the previous prize is no longer among the loaded rows, for example because the new filter excludes it, nothing is selected explicitly and the grid behaves as it does today.

Here is the example with the new lines. Prize 7 is current at view position 3 and the user presses F5. CurrentPrizeNo is 7, the table is refilled, the search finds 7 at position 3 (or wherever the sort now puts it), and the cursor goes there. Under the present code the refresh does not exist at all, and a filter reload probably leaves the cursor on the first row. For prize 12, a successful save now shows the stock card's name at once, or an empty cell if no card has that barcode.

A test should add a prize through btnNew with a barcode that has a stock card and assert that the current row's StockName equals the card's name and that the row's state is Unchanged. It should edit a prize to a barcode with no card and expect DBNull. It should select a prize other than the first, trigger btnRefresh, and assert that the same PrizeNo is current. It should also check that a cancelled New leaves the status text and row count as they were.

The header comment of the form now mentions the name re-read and the refresh. The comment in LoadRecords names Refresh as a caller. The OnCreateForm comment stays true, because the first load still sets the table through the ref arguments before the default amount and data source are assigned. No public name changes: Show, ShowForm, LoadRecords and GetQuery keep their signatures, and the other prize chooser's use of GetQuery is unaffected.

@@ -3,8 +3,10 @@
  * fills the table from a query that joins Prizes to StockCards for the product name, using the
  * current filter. New and Edit open CfrmPrizeInfo on the same BindingContext, adapter and table,
  * so that dialog edits the grid's current row and saves through the same adapter. Delete, find,
- * filter, reports and record info act on that shared table. All of these share one dispatch
- * method, and the user's rights decide which buttons are enabled.
+ * filter, reports and record info act on that shared table. After the dialog saves, the joined
+ * product name of the saved row is read again, and Refresh (also F5) reloads the records while
+ * keeping the current prize selected. All of these share one dispatch method, and the user's
+ * rights decide which buttons are enabled.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,7 @@
 		private System.Windows.Forms.ToolBarButton btnSeparator1;
 		private System.Windows.Forms.ToolBarButton btnFind;
 		private System.Windows.Forms.ToolBarButton btnFilter;
+		private System.Windows.Forms.ToolBarButton btnRefresh;
 		private System.Windows.Forms.ToolBarButton btnSeparator2;
 		private System.Windows.Forms.ToolBarButton btnRecordInfo;
 		private System.Windows.Forms.ToolBarButton btnSeparator3;
@@ -83,6 +86,7 @@
             this.btnSeparator1 = new System.Windows.Forms.ToolBarButton();
             this.btnFind = new System.Windows.Forms.ToolBarButton();
             this.btnFilter = new System.Windows.Forms.ToolBarButton();
+            this.btnRefresh = new System.Windows.Forms.ToolBarButton();
             this.btnSeparator2 = new System.Windows.Forms.ToolBarButton();
             this.btnReports = new System.Windows.Forms.ToolBarButton();
             this.btnSeparator3 = new System.Windows.Forms.ToolBarButton();
@@ -127,6 +131,7 @@
             this.btnSeparator1,
             this.btnFind,
             this.btnFilter,
+            this.btnRefresh,
             this.btnSeparator2,
             this.btnReports,
             this.btnSeparator3,
@@ -177,6 +182,11 @@
             this.btnFilter.Text = "Filtre";
             this.btnFilter.ToolTipText = "Filtre";
             // 
+            // btnRefresh
+            // 
+            this.btnRefresh.Text = "Yenile";
+            this.btnRefresh.ToolTipText = "Yenile (F5)";
+            // 
             // btnSeparator2
             // 
             this.btnSeparator2.Style = System.Windows.Forms.ToolBarButtonStyle.Separator;
@@ -259,19 +269,130 @@
 
         public void LoadRecords()
         {
-			// Called again by the filter dialog through a callback, so each filter change reloads
-			// from the database.
+			// Called again by the filter dialog through a callback and by Refresh, so each filter
+			// change or refresh reloads from the database. The prize under the cursor is selected
+			// again after the reload when it is still among the loaded records.
+			object CurrentPrizeNo = GetCurrentPrizeNo();
 			CDataProcesses.FillDataTable(ref DataAdapter, ref CommandBuilder, ref Table, CTableInfos.Prizes, GetQuery(FilterInfo.GetSearchCriteria()));
+			SelectPrize(CurrentPrizeNo);
+            UpdateStatus();
+        }
+
+        private void UpdateStatus()
+        {
             CCommon.SetControlTextAndToolTip(ttToolTip, stbStatus, CCommon.GetSearchToolbarExplanation(FilterInfo, Table));
         }
 
         public bool ShowForm()
         {
             // Returns true only when the detail dialog closed with OK, that is after it validated
-            // and saved.
+            // and saved. The product name comes from the join in GetQuery, which only runs on a
+            // load, so it is read again for the saved row; the status text is updated as well.
+            bool Result;
             using (CfrmPrizeInfo f = new CfrmPrizeInfo(BindingContext, DataAdapter, Table))
             {
-                return f.ShowDialog(this) == DialogResult.OK;
+                Result = f.ShowDialog(this) == DialogResult.OK;
+            }
+            if (Result)
+            {
+                DataRow Row = GetCurrentRow();
+                if (Row != null)
+                {
+                    UpdateStockName(Row);
+                }
+                UpdateStatus();
+            }
+            return Result;
+        }
+
+        private DataRow GetCurrentRow()
+        {
+            // Table is still null during the first LoadRecords, and an empty view has no current row.
+            if ((Table == null) || (Table.DefaultView.Count == 0))
+            {
+                return null;
+            }
+            DataRowView View = BindingContext[Table].Current as DataRowView;
+            return (View != null) ? View.Row : null;
+        }
+
+        private object GetCurrentPrizeNo()
+        {
+            DataRow Row = GetCurrentRow();
+            return (Row != null) ? Row["PrizeNo"] : null;
+        }
+
+        private void SelectPrize(object PrizeNo)
+        {
+            // The grid is bound to the default view, so a view index is also a binding position.
+            if ((PrizeNo == null) || (PrizeNo == DBNull.Value) || (Table == null))
+            {
+                return;
+            }
+            DataView View = Table.DefaultView;
+            for (int i = 0; i < View.Count; i++)
+            {
+                if (PrizeNo.Equals(View[i]["PrizeNo"]))
+                {
+                    BindingContext[Table].Position = i;
+                    return;
+                }
+            }
+        }
+
+        private void UpdateStockName(DataRow Row)
+        {
+            if ((Row.RowState == DataRowState.Deleted) || (Row.RowState == DataRowState.Detached) || !Table.Columns.Contains("StockName"))
+            {
+                return;
+            }
+            // Mirrors the LEFT OUTER JOIN in GetQuery: a barcode without a stock card gives null.
+            object StockName = DBNull.Value;
+            object Barcode = Row["Barcode"];
+            if (Barcode != DBNull.Value)
+            {
+                OleDbConnection Connection = DataAdapter.SelectCommand.Connection;
+                bool WasClosed = Connection.State == ConnectionState.Closed;
+                using (OleDbCommand Command = new OleDbCommand("SELECT StockName FROM StockCards WHERE Barcode = ?", Connection))
+                {
+                    Command.Parameters.AddWithValue("Barcode", Barcode);
+                    if (WasClosed)
+                    {
+                        Connection.Open();
+                    }
+                    try
+                    {
+                        object Value = Command.ExecuteScalar();
+                        if (Value != null)
+                        {
+                            StockName = Value;
+                        }
+                    }
+                    finally
+                    {
+                        if (WasClosed)
+                        {
+                            Connection.Close();
+                        }
+                    }
+                }
+            }
+            // The name is display data only; a saved row must not turn into a pending change.
+            bool WasUnchanged = Row.RowState == DataRowState.Unchanged;
+            DataColumn Column = Table.Columns["StockName"];
+            bool WasReadOnly = Column.ReadOnly;
+            Column.ReadOnly = false;
+            try
+            {
+                Row[Column] = StockName;
+            }
+            finally
+            {
+                Column.ReadOnly = WasReadOnly;
+            }
+            if (WasUnchanged)
+            {
+                Row.AcceptChanges();
             }
         }
 
@@ -289,7 +410,7 @@
             {
                 // The next prize number is set as the column default before AddNew, so the new row
                 // receives it. If the dialog is cancelled, its CancelCurrentEdit drops the row
-                // again.
+                // again; if it is saved, ShowForm fills in the row's product name.
                 Table.Columns["PrizeNo"].DefaultValue = CCommon.GetNewCounterNumber(CCounterNumberType.Prizes);
                 BindingContext[Table].AddNew();
                 ShowForm();
@@ -308,6 +429,7 @@
                 if (Table.DefaultView.Count > 0)
                 {
 					CDataProcesses.DeleteRecord(BindingContext, DataAdapter, Table, true, true);
+					UpdateStatus();
                 }
             }
             else if (Button == btnFind)
@@ -320,6 +442,11 @@
             {
                 CfrmFilter.ShowFilter(FilterInfo, new EventHandlerWithoutParam(LoadRecords));
             }
+            else if (Button == btnRefresh)
+            {
+                // Reloads with the current filter and keeps the current prize selected.
+                LoadRecords();
+            }
             else if (Button == btnReports)
             {
                 // The reports context menu opens just below the Reports button.
@@ -350,5 +477,16 @@
             // double-click uses.
             ToolbarButtonClick(e.Button);
         }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // F5 reloads the records through the same dispatch as the Refresh button.
+            if (keyData == Keys.F5)
+            {
+                ToolbarButtonClick(btnRefresh);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
 	}
 }
